The battlefield registry does needless work each time units and obstacles are queried or re-highlighted. Reading the summoned units or summoned obstacles builds a chain of throwaway query objects around the one list the caller wants. The highlight and selection passes look up the same entry, and the same acting character, again and again for each unit. These calls run repeatedly during a battle, so the garbage and lookups add up. Make these paths cheaper. Results, order and snapshot behaviour must stay as they are; one selection pass may treat the acting character as fixed.

The two summon queries are the clearest waste. SummonedObstacles runs obstacles through Where and ToList, and SummonedUnits runs characters through OfType, Where and ToList. The caller only ever wants the final list, but each read also creates the iterator objects that carry the elements there. OfType is the worst of them, because it takes the list through the non-generic enumerable interface, which typically means a boxed enumerator and an interface call per element. In a Unity game that is garbage the collector has to clear in the middle of play.

The program does read these properties in passing: UnitVisualizer calls SummonedUnits.ForEach and SummonedObstacles.ForEach to run DoUnitSummon on every entry. That tells me two things. The return type has to remain a real List, since ForEach is a List method, and the caller may well be running code that affects the registries while it walks the result. So the returned list must still be a fresh snapshot, just as the doc comment on SummonedObstacles promises.

That rules out the tempting option of filling one reusable buffer and handing it out on each read. It would save the last allocation, but a nested read during DoUnitSummon would clear the list being walked. Keeping a permanent list of summoned things beside the registries is no better: IsSummoned belongs to the unit or obstacle, and nothing here would learn of it changing. I therefore keep filtering on every read and only drop the machinery around it: one plain indexed loop that adds matches to a new list. An empty List carries no backing array of its own, so a battle without summons pays for one small object per read.

For the units, the type filter needs care. OfType keeps an entry if its runtime type matches, and drops a plain null. The matching form in a loop is the is pattern, which does exactly that. An as cast followed by a comparison with null looks equivalent, but for Unity objects that comparison also reports destroyed objects as null, so a destroyed minion still in characters would silently vanish from the result. I use the is pattern so that the filter remains a pure type test.

Take characters holding a hero H1, a summoned minion M1 and a minion M2 that is not summoned. Today OfType drops H1, Where drops M2, and ToList yields a list with only M1. The loop tests H1 and fails the pattern, adds M1, reads IsSummoned on M2 as false, and returns the same one-element list. Order follows the registry in both cases, because both go from the first index to the last. For obstacles there is no type filter, and a null entry fails on IsSummoned under either form.

ResetUnitActivation is the next repeated pass, and both UnitVisualizer and MinionVisualizer call it, so it probably runs many times in a round. It has two identical loops, each indexing the list once for isAlive and again for HighlightUnitIsInactive on every living unit. I put the loop into one private static helper that takes the list and holds the entry in a local, then call it for heroes and for enemies. The saving per unit is small, but it is free, and the two loops can no longer drift apart.

It is tempting to walk characters once there instead, since every hero and enemy is also stored in it. I decide against that. characters is in the order things were added, with heroes and enemies mixed, whereas today all heroes are reset before any enemy. The lists are also public, so nothing guarantees that they match at every moment. Two calls in the present sequence cost practically the same and change nothing.

EnableHeroSelection repeats itself the most. Its condition indexes heroes up to four times, with a fifth for the highlight call, and it follows UTVisualizer.AbilityHandler.CurrentCharacter afresh for every hero that gets as far as the last test. With three heroes, A alive and acting, B alive and waiting, and C dead, the present lines index the list four times for A, five for B and three for C, twelve in all, and follow the chain twice. With the entry in a local and the acting character read before the loop, that becomes three index operations and one read. Only B is highlighted either way.

Moving that read ahead of the loop has two consequences. With no heroes registered, the present code never touches AbilityHandler, so I return early on an empty list to preserve that. If heroes exist but all are dead, the new code does read the chain where the old one did not. AbilityObjectInteraction calls this method from an ability object, so the handler is almost certainly in place by then. The other consequence is that the acting character is fixed for the pass. HighlightUnitIsSelectable probably only changes visuals, but that is worth confirming before relying on it. I leave the order of the tests alone, including the gameObject check, because the null check has to come before any member access.

EnableSelectionCached passes a lambda to heroes.ForEach, which costs a delegate call per hero on top of the cast and DoEnableSelection. A direct loop removes that. Here I choose foreach over an index on purpose: List.ForEach throws InvalidOperationException when the list is modified during the walk, and foreach over a List does the same, while an indexed loop would quietly skip or repeat a hero. Its enumerator is a struct, so it allocates nothing. The cast stays as it is, so an entry that is not a HeroVisualizer fails as it does now.

Once the queries are plain loops nothing here needs System.Linq, so its using directive goes too. The doc comments on both properties remain true word for word, as a new list is still built on every access and only MinionVisualizer entries are considered.

A test should pin the results rather than the speed. For the queries it should check the mixed case above, that two successive reads give different list instances, and that clearing a returned list leaves the registry intact. For selection it should check that the acting hero and dead heroes are skipped, and that an empty registry passes without an ability handler. For the reset it should check that living heroes are handled before living enemies, even when an enemy was added first.

@@ -6,7 +6,6 @@
  * acting character and for whose turn it is.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -32,12 +31,39 @@
     /// Builds a new list on every access, so callers get a snapshot; changing it does not alter
     /// obstacles.
     /// </summary>
-    public List<ObstacleVisualizer> SummonedObstacles => obstacles.Where(h => h.IsSummoned).ToList();
+    public List<ObstacleVisualizer> SummonedObstacles
+    {
+        get
+        {
+            List<ObstacleVisualizer> summoned = new List<ObstacleVisualizer>();
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                ObstacleVisualizer obstacle = obstacles[i];
+                if (obstacle.IsSummoned)
+                    summoned.Add(obstacle);
+            }
+            return summoned;
+        }
+    }
     /// <summary>
     /// Only characters that are MinionVisualizer are considered, whether they were added as heroes
     /// or as enemies.
     /// </summary>
-    public List<MinionVisualizer> SummonedUnits => characters.OfType<MinionVisualizer>().Where(h => h.IsSummoned).ToList();
+    public List<MinionVisualizer> SummonedUnits
+    {
+        get
+        {
+            List<MinionVisualizer> summoned = new List<MinionVisualizer>();
+            for (int i = 0; i < characters.Count; i++)
+            {
+                // A pure type test: unlike Unity's null comparison, it does not drop destroyed
+                // minions that are still registered.
+                if (characters[i] is MinionVisualizer minion && minion.IsSummoned)
+                    summoned.Add(minion);
+            }
+            return summoned;
+        }
+    }
 
     public void AddHero(UnitVisualizer character)
     {
@@ -63,25 +89,33 @@
     }
     public void ResetUnitActivation()
     {
-        for (int i = 0; i < heroes.Count; i++)
+        // Heroes first, then enemies; characters holds both, but in the order they were added.
+        HighlightInactive(heroes);
+        HighlightInactive(enemies);
+    }
+    private static void HighlightInactive(List<UnitVisualizer> units)
+    {
+        for (int i = 0; i < units.Count; i++)
         {
-            if (heroes[i].isAlive)
-                heroes[i].HighlightUnitIsInactive();
-        }
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            if (enemies[i].isAlive)
-                enemies[i].HighlightUnitIsInactive();
+            UnitVisualizer unit = units[i];
+            if (unit.isAlive)
+                unit.HighlightUnitIsInactive();
         }
     }
     public void EnableHeroSelection()
     {
+        if (heroes.Count == 0)
+            return;
+
+        // Read once: the acting character is taken as fixed for the whole pass.
+        var actingCharacter = UTVisualizer.AbilityHandler.CurrentCharacter;
         for (int i = 0; i < heroes.Count; i++)
         {
-                // Skips null or destroyed entries, dead heroes and the hero currently acting, so
-                // the acting hero is not highlighted as selectable.
-                if (heroes[i] != null && heroes[i].gameObject && heroes[i].isAlive && heroes[i] != UTVisualizer.AbilityHandler.CurrentCharacter)
-                    heroes[i].HighlightUnitIsSelectable();
+            // Skips null or destroyed entries, dead heroes and the hero currently acting, so
+            // the acting hero is not highlighted as selectable.
+            UnitVisualizer hero = heroes[i];
+            if (hero != null && hero.gameObject && hero.isAlive && hero != actingCharacter)
+                hero.HighlightUnitIsSelectable();
         }
     }
     public void OnRoundEnd()
@@ -107,7 +141,12 @@
         // Runs only on the player's turn. Unlike EnableHeroSelection, it calls every hero with no
         // alive or null check.
         if (UTVisualizer.IsPlayerTurn)
-            heroes.ForEach(x => (x as HeroVisualizer).DoEnableSelection());
+        {
+            // foreach rather than an index, so that changing heroes during the walk still throws
+            // instead of skipping a hero.
+            foreach (UnitVisualizer hero in heroes)
+                (hero as HeroVisualizer).DoEnableSelection();
+        }
     }
     public void AddObstacle(ObstacleVisualizer enemy)
     {
